QNaming records whether names are written qualified or unqualified, but it offers nothing that acts on a name. Code holding the choice has to branch on the case itself and join or cut name strings by hand, so each place can settle oddities such as a missing qualifier differently. Let the choice itself build a name from its parts, shorten a written name, compare two written names, and be recognised from a written name. The caller must say what separates qualifier from local name. Existing equality, ordering, hashing and display text must stay as they are.

QNaming is a two-case choice, and its header comment describes it exactly that way: two cached instances that differ by an integer tag, with equality, hashing and ordering reading the tag alone. That makes it a good value to pass around, but the word "naming" promises a little more than it delivers. Nothing on the type says what Qualified or Unqualified does to an actual name, neither in its comments nor in its members.

The choice does travel through the program. PrismPathResolution passes QNaming.Qualified when it turns a node path into a prism path, and SequenceExpression carries a qnaming field. Whoever finally consumes such a value probably tests the case and then concatenates or cuts strings locally. I cannot say from this type how each consumer does that, and it still has to be checked whether any of them would want to move over. The need is clear from the type itself, though: it holds a rule that it cannot apply.

Four operations cover the meaning of the two cases. FormatName builds a name from a qualifier and a local name. ApplyTo takes a name already written and keeps or drops its qualifier. SameName compares two written names as far as the choice looks at them. NamingOf goes the other way and reads the choice from a written name. Together they let a caller hold a QNaming and never ask which case it is.

Take the name "ui:Button" with ":" as separator. Today Unqualified offers no operation that accepts that text, so a caller must find the colon and take the tail itself. With ApplyTo, the last colon is at index 2, the local name starts at index 3, and the result is "Button". Qualified.ApplyTo on the same input returns "ui:Button" untouched, and NamingOf returns Qualified because the start index is above zero.

Building works the same way in reverse. Qualified.FormatName("ui", "Button", ":") gives "ui:Button" and Unqualified.FormatName with the same arguments gives "Button". A name without a qualifier deserves care here: Qualified with a null or empty qualifier returns "Button", not ":Button". A dangling separator would look like a name with a broken prefix, and that is precisely the detail that hand-written concatenation tends to get wrong.

I make the separator a required argument instead of fixing one in the type. Nothing here tells me whether a qualifier is joined with a colon, a dot or something longer, and different notations may well coexist. A built-in constant would be a guess that every caller inherits silently. A string rather than a character costs nothing and allows separators such as "::". The price is one more argument per call, which I accept for being explicit.

The cut is made at the last separator, since a qualifier may itself have several parts. With "." as separator, "Shapes.Round.Circle" shortens to "Circle", and everything in front counts as the qualifier. Cutting at the first separator would leave "Round.Circle", which is still partly qualified and so not what Unqualified means. The search is ordinal, because these are identifiers and the culture of the running machine must have no say in them.

Malformed or half-written names need one consistent rule. LocalNameStart treats a separator with nothing in front of it, or nothing behind it, as not splitting the name at all. So ":Button" and "ui:" both count as local names and ApplyTo leaves them whole under either case. The alternative for "ui:" is an empty result, which is worse than useless to a caller that goes on to look the name up. NamingOf uses the same helper, so recognition and shortening cannot disagree.

Comparison follows directly from shortening. Under Unqualified, SameName finds "ui:Button" and "Button" equal, because both reduce to "Button"; under Qualified it finds them different, because both are kept whole. I do not attempt to decide whether two different prefixes stand for the same namespace. That needs a table of prefixes which this type does not have, and the comment on SameName says it compares text only, so nobody mistakes it for resolution.

A separate static helper class is the obvious other place for this. It would have to test the case from outside, and the meaning of each case would again live away from the choice. Having the operations as members keeps the rule beside Qualified and Unqualified, and the comments I put on those two properties can then say what each does to a name. A third case, for something like "qualified when needed", is tempting but would upset code that assumes two.

Bad arguments fail loudly and alike for both cases. A null name raises ArgumentNullException and a null or empty separator raises ArgumentException. ApplyTo computes the start of the local name before it looks at the case, so Qualified does not quietly accept a separator that Unqualified rejects. An empty separator has to be refused because searching for it finds a match in any text and the resulting cut means nothing. A null qualifier remains legal, since having none is an ordinary situation.

The risk to present behaviour is small. The members are purely additional, none of them overloads CompareTo, Equals or ToString, and the class gains no interface. The union case attributes with numbers 0 and 1 stay on the two property getters, and the new static method carries no such attribute, so the F# printing machinery should not take it for a case. No state is introduced either, which matters because the type is serializable and its instances are shared.

Tests should pin down both cases against the same inputs: building with a qualifier, with a null one and with an empty one; shortening "ui:Button", "Button", ":Button" and "ui:"; and a name with several separators. SameName needs one pair that matches only when unqualified and one that matches under neither case. NamingOf should return Qualified for "ui:Button" and Unqualified for the other three. A separator longer than one character belongs there too, since the start index depends on its length.

One useful property to check is the round trip. With a one-character separator, a non-empty qualifier and a non-empty local name that does not contain the separator, shortening the name that Qualified builds gives back the local name. It does not hold if the local name contains the separator itself, because the last separator then falls inside it. FormatName does not reject that input; it writes the local name as given and its comment says so, leaving the caller free to pass names that are already composed.

@@ -3,6 +3,9 @@
  * by an integer tag. Equality, hashing and ordering all read that tag alone, so any two instances
  * with the same tag behave as equal whether or not they are the same object. Text for display and
  * debugging comes from F# structured printf formatting.
+ * The choice can also be applied to written names: it builds a name with or without its qualifier,
+ * shortens a name, compares two names, and can be read back from a name. The separator between
+ * qualifier and local name always comes from the caller.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +15,10 @@
 using Microsoft.FSharp.Core;
 
 namespace Vallavan.Semantics.PrismPath{
+/// <summary>
+/// Says whether names are written with their qualifier or as local names alone. Use FormatName,
+/// ApplyTo and SameName to act on names by this choice instead of branching on the case.
+/// </summary>
 [Serializable]
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 [RequireQualifiedAccess]
@@ -50,6 +57,9 @@
         this._tag = _tag;
     }
 
+    /// <summary>
+    /// Names keep their qualifier: a name is written as qualifier, separator, local name.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [DebuggerNonUserCode]
     public static global::Vallavan.Semantics.PrismPath.QNaming Qualified
@@ -75,6 +85,9 @@
         }
     }
 
+    /// <summary>
+    /// Names drop their qualifier: only the local name is written.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     [DebuggerNonUserCode]
     public static global::Vallavan.Semantics.PrismPath.QNaming Unqualified
@@ -96,6 +109,19 @@
         {
             return (this.Tag == 1);
         }
+    }
+
+    /// <summary>
+    /// Reads the choice back from a written name: Qualified when a qualifier stands in front of the
+    /// last separator, Unqualified when the name is a local name alone.
+    /// </summary>
+    /// <param name="name">The written name.</param>
+    /// <param name="separator">The text between qualifier and local name; not empty.</param>
+    public static global::Vallavan.Semantics.PrismPath.QNaming NamingOf(string name, string separator)
+    {
+        if (LocalNameStart(name, separator) > 0)
+            return global::Vallavan.Semantics.PrismPath.QNaming.Qualified;
+        return global::Vallavan.Semantics.PrismPath.QNaming.Unqualified;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -122,6 +148,39 @@
     {
         // Uses F# %+A structured formatting, so the case name is printed instead of the type name.
         return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Semantics.PrismPath.QNaming, string>>(new global::Microsoft.FSharp.Core.PrintfFormat<global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Semantics.PrismPath.QNaming, string>, global::Microsoft.FSharp.Core.Unit, string, string, global::Vallavan.Semantics.PrismPath.QNaming>("%+A")).Invoke(this);
+    }
+
+    /// <summary>
+    /// Builds a name from its parts. Qualified joins them with the separator, Unqualified gives the
+    /// local name alone. The local name is written as given, even if it contains the separator.
+    /// </summary>
+    /// <param name="qualifier">The qualifier; null or empty when the name has none.</param>
+    /// <param name="localName">The local name.</param>
+    /// <param name="separator">The text between qualifier and local name; not empty.</param>
+    public string FormatName(string qualifier, string localName, string separator)
+    {
+        if (localName is null)
+            throw new ArgumentNullException(nameof(localName));
+        CheckSeparator(separator);
+        // Without a qualifier there is nothing to separate, so no dangling separator is written.
+        if (!this.IsQualified || string.IsNullOrEmpty(qualifier))
+            return localName;
+        return string.Concat(qualifier, separator, localName);
+    }
+
+    /// <summary>
+    /// Rewrites a written name to this choice. Qualified keeps the name whole, Unqualified keeps only
+    /// the part behind the last separator.
+    /// </summary>
+    /// <param name="name">The written name.</param>
+    /// <param name="separator">The text between qualifier and local name; not empty.</param>
+    public string ApplyTo(string name, string separator)
+    {
+        // Computed before the case test, so both cases reject the same bad arguments.
+        int start = LocalNameStart(name, separator);
+        if (this.IsQualified)
+            return name;
+        return name.Substring(start);
     }
 
     public int CompareTo(QNaming obj)
@@ -206,5 +265,44 @@
             return this.Equals(qNaming);
         return false;
     }
+
+    /// <summary>
+    /// Tells whether two written names are the same under this choice. Qualified compares them whole,
+    /// Unqualified compares the local names only. The text alone is compared; different qualifiers
+    /// are never resolved to a common meaning.
+    /// </summary>
+    /// <param name="left">The first written name.</param>
+    /// <param name="right">The second written name.</param>
+    /// <param name="separator">The text between qualifier and local name; not empty.</param>
+    public bool SameName(string left, string right, string separator)
+    {
+        return string.Equals(this.ApplyTo(left, separator), this.ApplyTo(right, separator), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Index at which the local name starts, or 0 when the name carries no qualifier.
+    /// </summary>
+    private static int LocalNameStart(string name, string separator)
+    {
+        if (name is null)
+            throw new ArgumentNullException(nameof(name));
+        CheckSeparator(separator);
+        // The last separator counts, since a qualifier may itself have several parts.
+        int index = name.LastIndexOf(separator, StringComparison.Ordinal);
+        int start = index + separator.Length;
+        // A separator with nothing in front of it or nothing behind it does not split the name.
+        if (index <= 0 || start == name.Length)
+            return 0;
+        return start;
+    }
+
+    /// <summary>
+    /// Rejects a null or empty separator, which could not mark where a qualifier ends.
+    /// </summary>
+    private static void CheckSeparator(string separator)
+    {
+        if (string.IsNullOrEmpty(separator))
+            throw new ArgumentException("The separator must not be null or empty.", nameof(separator));
+    }
 }
 }
